The channel layouts from 7.1 up to 9.1.6 each state their permitted support types as free text. A slip in one of those names builds without complaint, and the layout then quietly carries a name that nothing will recognise. For these layouts the risk is worst, because only one permitted name is not a DDI one, so a single typo can lose it. A misspelled support type in any of these six layouts should stop the build and point at the offending name. The names that the layouts carry, and their order, must stay exactly as they are.

Each of the six layouts from ChannelLayout_7_1 to ChannelLayout_9_1_6 carries a LoudnessChannelLayoutSupportTypesAttributes built from a string array. All six arrays hold the same four entries in the same order: A85_BS1770_3_OR_4, DDI_WITH_BS1770_1, DDI_WITH_BS1770_2 and DDI_WITH_LEQA. Every entry is a quoted literal, so the same four texts are typed out six times, twenty-four literals in all.

The other lists on the same members behave differently. Channels, decoder types, profiles and modes are all enum members, so a wrong letter in LoudnessChannelName.WIDE_LEFT is a build error. The support types are the only list here where a wrong letter is still a perfectly good value. The comment on the 7.1 layout admits as much: it says the compiler checks these names no more than any string's.

Take a concrete slip: someone touches the 7.1.4 layout and types "DDI_WITH_LEAQ" instead of "DDI_WITH_LEQA". Today that compiles. The attribute holds four strings, the last of which is wrong, and code comparing against DDI_WITH_LEQA finds no match. The code that reads the attribute probably just treats the layout as not supporting that type, which would look like a deliberate restriction and not a mistake. How the reader reacts still has to be checked, but nothing at the declaration raises an error.

The first entry is the most delicate one. In these six lists A85_BS1770_3_OR_4 is the only name that does not begin with DDI_WITH, and the profile list next to it holds only BS1770_4. If that one string is misspelled on 9.1.6, the layout still lists three DDI names and looks healthy at a glance, while its only other option is gone. That is why I deal with these layouts first.

The cause is simply that the name has no declaration to be checked against. So I give it one: a small static class, ChannelLayoutSupportTypeNames, nested in LoudnessMonitor, with one string constant for each of the four names. The six arrays then refer to the constants. The same slip becomes ChannelLayoutSupportTypeNames.DDI_WITH_LEAQ, which has no definition, and the compiler rejects it naming both the class and the missing member.

I also put each name on its own line inside the array. The attribute lines are very long, and an error reported somewhere along one of them is tedious to locate. With one name per line, the line number in the build error leads straight to the bad entry. The remaining attributes follow on a single line as before, because they are already checked and have no part in this problem.

An enum would be the stricter choice, since it would stop anyone passing a raw string at all. But the attribute is given a string array here, so an enum would mean changing its constructor and whatever reads its values. That is a wider change with more to go wrong, and it gains little over constants for catching spelling. Constants keep the argument a string array and need nothing outside this declaration.

Sharing one array between the six layouts would look even tidier, but C# does not allow it. An attribute argument has to be a constant expression, a typeof expression or an array creation expression, so a static readonly array cannot be passed. String constants are allowed as elements of an array creation, which makes them the largest piece I can share. The lists therefore remain six separate lists, and only the spelling of their entries is common.

A check at run time that walks the enum and throws on an unknown name is another possibility. It would need its own table of valid names, somebody would have to call it, and it would fail on a user's machine, not on a developer's. A build error is earlier and cheaper. I also write the constant values as literals instead of using nameof, because with nameof a later rename of a constant would silently alter the text that the layouts carry.

The result for a correct declaration is identical. For 5.1.2 the attribute receives the strings "A85_BS1770_3_OR_4", "DDI_WITH_BS1770_1", "DDI_WITH_BS1770_2" and "DDI_WITH_LEQA" before and after, in that order, because the compiler folds constants into the attribute data. The enum members keep their names and sequence, so their numeric values do not move. Code elsewhere in the program that creates other types nested in LoudnessMonitor, such as DolbyDialogueIntelligenceSetting, is unaffected.

I keep the new class private. The enum is nested in LoudnessMonitor, so its attributes can reach a private sibling, and no new public name appears for other code to depend on. If the code that reads the attribute should later use the same constants, widening the access is a simple step. The comment on the 7.1 layout becomes false once the compiler does check the spelling, so it has to say where the names now come from.

There are limits worth stating. This catches names that do not exist, not a valid name in the wrong place: listing DDI_WITH_BS1770_1 twice and leaving out DDI_WITH_BS1770_2 still builds. Nor does it forbid a quoted literal in a future layout; the comment on the class asks for the constants instead. A typo in a constant's own value would now reach all six layouts at once, though it sits in one short place where it is easier to notice. The smaller layouts probably spell their names as literals too, and I leave them for separate work; equal strings compare equal, so the two forms can live side by side.

A test should pin the texts, since the compiler cannot judge whether a constant's value is right. For each of the six layouts it can read the constructor argument of LoudnessChannelLayoutSupportTypesAttributes by reflection and compare it, in order, with the four expected strings written out literally in the test. Writing them out matters, because a test that borrowed the constants would follow a wrong value instead of exposing it. The build failure itself needs no test: trying one misspelled member by hand is enough to confirm it.

@@ -18,6 +18,23 @@
     public partial class AppSettings : ApplicationSettingsBase {
 
         public partial class LoudnessMonitor : ObjectWithApplyDefaultValue {
+            /// <summary>
+            /// Support-type names carried by the channel layouts from 7.1 upward. The layouts
+            /// refer to these constants instead of repeating the text, so a misspelled name is a
+            /// build error and not a support type that silently never matches. A new layout
+            /// should take its names from here as well. The values are written out on purpose:
+            /// they are the texts the layouts expose, so renaming a constant must not alter them.
+            /// </summary>
+            private static class ChannelLayoutSupportTypeNames {
+                /// <summary>
+                /// The only name in the lists from 7.1 upward that is not a DDI_WITH one
+                /// </summary>
+                public const string A85_BS1770_3_OR_4 = "A85_BS1770_3_OR_4";
+                public const string DDI_WITH_BS1770_1 = "DDI_WITH_BS1770_1";
+                public const string DDI_WITH_BS1770_2 = "DDI_WITH_BS1770_2";
+                public const string DDI_WITH_LEQA = "DDI_WITH_LEQA";
+            }
+
             /// <summary>
             /// Define the available profile against the supported standard
             /// </summary>
@@ -86,24 +103,40 @@
                 /// decoder types and all three modes remain. For example, 7.1 carries one
                 /// predefined profile where 5.1 carries five. Its eight channels add
                 /// LEFT_REAR_SURROUND and RIGHT_REAR_SURROUND after the 5.1 set. The support-type
-                /// names are plain strings, so the compiler checks their spelling no more than any
-                /// string's, unlike the enum-typed lists.
+                /// names are still passed as strings, but from here on they come from
+                /// ChannelLayoutSupportTypeNames, one per line, so the compiler rejects a
+                /// misspelled name just as it does in the enum-typed lists.
                 /// </summary>
-                [Description("7.1"), LoudnessChannelLayoutSupportTypesAttributes(new string[] { "A85_BS1770_3_OR_4", "DDI_WITH_BS1770_1", "DDI_WITH_BS1770_2", "DDI_WITH_LEQA" }), LoudnessChannelLayoutDolbyDialogueIntelligenceModeAttributes(new DolbyDialogueIntelligenceLoudnessMode[] { DolbyDialogueIntelligenceLoudnessMode.BS1770_1, DolbyDialogueIntelligenceLoudnessMode.BS1770_2, DolbyDialogueIntelligenceLoudnessMode.LEQA }), LoudnessChannelLayoutAttributes(new LoudnessChannelName[] { LoudnessChannelName.LEFT, LoudnessChannelName.RIGHT, LoudnessChannelName.CENTRE, LoudnessChannelName.LFE, LoudnessChannelName.SIDE_LEFT, LoudnessChannelName.SIDE_RIGHT, LoudnessChannelName.LEFT_REAR_SURROUND, LoudnessChannelName.RIGHT_REAR_SURROUND }), LoudnessChannelLayoutMeasurementTypeAttributes(new LoudnessDecoderType[] { LoudnessDecoderType.Standard, LoudnessDecoderType.DolbyDialogueIntelligence }), LoudnessChannelLayoutLoudnessStandardProfileAttributes(new AudioLoudnessManager.PredefinedProfileID[] { AudioLoudnessManager.PredefinedProfileID.BS1770_4 })]
+                [Description("7.1"), LoudnessChannelLayoutSupportTypesAttributes(new string[] {
+                    ChannelLayoutSupportTypeNames.A85_BS1770_3_OR_4,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_BS1770_1,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_BS1770_2,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_LEQA
+                }), LoudnessChannelLayoutDolbyDialogueIntelligenceModeAttributes(new DolbyDialogueIntelligenceLoudnessMode[] { DolbyDialogueIntelligenceLoudnessMode.BS1770_1, DolbyDialogueIntelligenceLoudnessMode.BS1770_2, DolbyDialogueIntelligenceLoudnessMode.LEQA }), LoudnessChannelLayoutAttributes(new LoudnessChannelName[] { LoudnessChannelName.LEFT, LoudnessChannelName.RIGHT, LoudnessChannelName.CENTRE, LoudnessChannelName.LFE, LoudnessChannelName.SIDE_LEFT, LoudnessChannelName.SIDE_RIGHT, LoudnessChannelName.LEFT_REAR_SURROUND, LoudnessChannelName.RIGHT_REAR_SURROUND }), LoudnessChannelLayoutMeasurementTypeAttributes(new LoudnessDecoderType[] { LoudnessDecoderType.Standard, LoudnessDecoderType.DolbyDialogueIntelligence }), LoudnessChannelLayoutLoudnessStandardProfileAttributes(new AudioLoudnessManager.PredefinedProfileID[] { AudioLoudnessManager.PredefinedProfileID.BS1770_4 })]
                 ChannelLayout_7_1,
                 /// <summary>
                 /// 5.1.2 has the same channel count as 7.1 but different members. After the 5.1 set
                 /// it adds LEFT_TOP_MIDDLE and RIGHT_TOP_MIDDLE instead of rear surrounds, giving 5
                 /// + 1 + 2 = 8 as its label reads. Its support types, profile and modes match 7.1.
                 /// </summary>
-                [Description("5.1.2"), LoudnessChannelLayoutSupportTypesAttributes(new string[] { "A85_BS1770_3_OR_4", "DDI_WITH_BS1770_1", "DDI_WITH_BS1770_2", "DDI_WITH_LEQA" }), LoudnessChannelLayoutAttributes(new LoudnessChannelName[] { LoudnessChannelName.LEFT, LoudnessChannelName.RIGHT, LoudnessChannelName.CENTRE, LoudnessChannelName.LFE, LoudnessChannelName.SIDE_LEFT, LoudnessChannelName.SIDE_RIGHT, LoudnessChannelName.LEFT_TOP_MIDDLE, LoudnessChannelName.RIGHT_TOP_MIDDLE }), LoudnessChannelLayoutDolbyDialogueIntelligenceModeAttributes(new DolbyDialogueIntelligenceLoudnessMode[] { DolbyDialogueIntelligenceLoudnessMode.BS1770_1, DolbyDialogueIntelligenceLoudnessMode.BS1770_2, DolbyDialogueIntelligenceLoudnessMode.LEQA }), LoudnessChannelLayoutMeasurementTypeAttributes(new LoudnessDecoderType[] { LoudnessDecoderType.Standard, LoudnessDecoderType.DolbyDialogueIntelligence }), LoudnessChannelLayoutLoudnessStandardProfileAttributes(new AudioLoudnessManager.PredefinedProfileID[] { AudioLoudnessManager.PredefinedProfileID.BS1770_4 })]
+                [Description("5.1.2"), LoudnessChannelLayoutSupportTypesAttributes(new string[] {
+                    ChannelLayoutSupportTypeNames.A85_BS1770_3_OR_4,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_BS1770_1,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_BS1770_2,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_LEQA
+                }), LoudnessChannelLayoutAttributes(new LoudnessChannelName[] { LoudnessChannelName.LEFT, LoudnessChannelName.RIGHT, LoudnessChannelName.CENTRE, LoudnessChannelName.LFE, LoudnessChannelName.SIDE_LEFT, LoudnessChannelName.SIDE_RIGHT, LoudnessChannelName.LEFT_TOP_MIDDLE, LoudnessChannelName.RIGHT_TOP_MIDDLE }), LoudnessChannelLayoutDolbyDialogueIntelligenceModeAttributes(new DolbyDialogueIntelligenceLoudnessMode[] { DolbyDialogueIntelligenceLoudnessMode.BS1770_1, DolbyDialogueIntelligenceLoudnessMode.BS1770_2, DolbyDialogueIntelligenceLoudnessMode.LEQA }), LoudnessChannelLayoutMeasurementTypeAttributes(new LoudnessDecoderType[] { LoudnessDecoderType.Standard, LoudnessDecoderType.DolbyDialogueIntelligence }), LoudnessChannelLayoutLoudnessStandardProfileAttributes(new AudioLoudnessManager.PredefinedProfileID[] { AudioLoudnessManager.PredefinedProfileID.BS1770_4 })]
                 ChannelLayout_5_1_2,
                 /// <summary>
                 /// 5.1.4 adds four height channels to the 5.1 set: the top front pair, then the top
                 /// rear pair, for ten channels. It uses the front and rear top pairs rather than
                 /// the top middle pair used by 5.1.2.
                 /// </summary>
-                [Description("5.1.4"), LoudnessChannelLayoutSupportTypesAttributes(new string[] { "A85_BS1770_3_OR_4", "DDI_WITH_BS1770_1", "DDI_WITH_BS1770_2", "DDI_WITH_LEQA" }), LoudnessChannelLayoutAttributes(new LoudnessChannelName[] { LoudnessChannelName.LEFT, LoudnessChannelName.RIGHT, LoudnessChannelName.CENTRE, LoudnessChannelName.LFE, LoudnessChannelName.SIDE_LEFT, LoudnessChannelName.SIDE_RIGHT, LoudnessChannelName.LEFT_TOP_FRONT, LoudnessChannelName.RIGHT_TOP_FRONT, LoudnessChannelName.LEFT_TOP_REAR, LoudnessChannelName.RIGHT_TOP_REAR }), LoudnessChannelLayoutLoudnessStandardProfileAttributes(new AudioLoudnessManager.PredefinedProfileID[] { AudioLoudnessManager.PredefinedProfileID.BS1770_4 }), LoudnessChannelLayoutDolbyDialogueIntelligenceModeAttributes(new DolbyDialogueIntelligenceLoudnessMode[] { DolbyDialogueIntelligenceLoudnessMode.BS1770_1, DolbyDialogueIntelligenceLoudnessMode.BS1770_2, DolbyDialogueIntelligenceLoudnessMode.LEQA }), LoudnessChannelLayoutMeasurementTypeAttributes(new LoudnessDecoderType[] { LoudnessDecoderType.Standard, LoudnessDecoderType.DolbyDialogueIntelligence })]
+                [Description("5.1.4"), LoudnessChannelLayoutSupportTypesAttributes(new string[] {
+                    ChannelLayoutSupportTypeNames.A85_BS1770_3_OR_4,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_BS1770_1,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_BS1770_2,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_LEQA
+                }), LoudnessChannelLayoutAttributes(new LoudnessChannelName[] { LoudnessChannelName.LEFT, LoudnessChannelName.RIGHT, LoudnessChannelName.CENTRE, LoudnessChannelName.LFE, LoudnessChannelName.SIDE_LEFT, LoudnessChannelName.SIDE_RIGHT, LoudnessChannelName.LEFT_TOP_FRONT, LoudnessChannelName.RIGHT_TOP_FRONT, LoudnessChannelName.LEFT_TOP_REAR, LoudnessChannelName.RIGHT_TOP_REAR }), LoudnessChannelLayoutLoudnessStandardProfileAttributes(new AudioLoudnessManager.PredefinedProfileID[] { AudioLoudnessManager.PredefinedProfileID.BS1770_4 }), LoudnessChannelLayoutDolbyDialogueIntelligenceModeAttributes(new DolbyDialogueIntelligenceLoudnessMode[] { DolbyDialogueIntelligenceLoudnessMode.BS1770_1, DolbyDialogueIntelligenceLoudnessMode.BS1770_2, DolbyDialogueIntelligenceLoudnessMode.LEQA }), LoudnessChannelLayoutMeasurementTypeAttributes(new LoudnessDecoderType[] { LoudnessDecoderType.Standard, LoudnessDecoderType.DolbyDialogueIntelligence })]
                 ChannelLayout_5_1_4,
                 /// <summary>
                 /// 7.1.2 combines the 7.1 list with the top middle pair of 5.1.2. That gives ten
@@ -111,14 +144,24 @@
                 /// RIGHT_TOP_MIDDLE. Like every layout from 7.1 on, it carries only the BS1770_4
                 /// profile and the four reduced support-type names.
                 /// </summary>
-                [Description("7.1.2"), LoudnessChannelLayoutSupportTypesAttributes(new string[] { "A85_BS1770_3_OR_4", "DDI_WITH_BS1770_1", "DDI_WITH_BS1770_2", "DDI_WITH_LEQA" }), LoudnessChannelLayoutAttributes(new LoudnessChannelName[] { LoudnessChannelName.LEFT, LoudnessChannelName.RIGHT, LoudnessChannelName.CENTRE, LoudnessChannelName.LFE, LoudnessChannelName.SIDE_LEFT, LoudnessChannelName.SIDE_RIGHT, LoudnessChannelName.LEFT_REAR_SURROUND, LoudnessChannelName.RIGHT_REAR_SURROUND, LoudnessChannelName.LEFT_TOP_MIDDLE, LoudnessChannelName.RIGHT_TOP_MIDDLE }), LoudnessChannelLayoutLoudnessStandardProfileAttributes(new AudioLoudnessManager.PredefinedProfileID[] { AudioLoudnessManager.PredefinedProfileID.BS1770_4 }), LoudnessChannelLayoutDolbyDialogueIntelligenceModeAttributes(new DolbyDialogueIntelligenceLoudnessMode[] { DolbyDialogueIntelligenceLoudnessMode.BS1770_1, DolbyDialogueIntelligenceLoudnessMode.BS1770_2, DolbyDialogueIntelligenceLoudnessMode.LEQA }), LoudnessChannelLayoutMeasurementTypeAttributes(new LoudnessDecoderType[] { LoudnessDecoderType.Standard, LoudnessDecoderType.DolbyDialogueIntelligence })]
+                [Description("7.1.2"), LoudnessChannelLayoutSupportTypesAttributes(new string[] {
+                    ChannelLayoutSupportTypeNames.A85_BS1770_3_OR_4,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_BS1770_1,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_BS1770_2,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_LEQA
+                }), LoudnessChannelLayoutAttributes(new LoudnessChannelName[] { LoudnessChannelName.LEFT, LoudnessChannelName.RIGHT, LoudnessChannelName.CENTRE, LoudnessChannelName.LFE, LoudnessChannelName.SIDE_LEFT, LoudnessChannelName.SIDE_RIGHT, LoudnessChannelName.LEFT_REAR_SURROUND, LoudnessChannelName.RIGHT_REAR_SURROUND, LoudnessChannelName.LEFT_TOP_MIDDLE, LoudnessChannelName.RIGHT_TOP_MIDDLE }), LoudnessChannelLayoutLoudnessStandardProfileAttributes(new AudioLoudnessManager.PredefinedProfileID[] { AudioLoudnessManager.PredefinedProfileID.BS1770_4 }), LoudnessChannelLayoutDolbyDialogueIntelligenceModeAttributes(new DolbyDialogueIntelligenceLoudnessMode[] { DolbyDialogueIntelligenceLoudnessMode.BS1770_1, DolbyDialogueIntelligenceLoudnessMode.BS1770_2, DolbyDialogueIntelligenceLoudnessMode.LEQA }), LoudnessChannelLayoutMeasurementTypeAttributes(new LoudnessDecoderType[] { LoudnessDecoderType.Standard, LoudnessDecoderType.DolbyDialogueIntelligence })]
                 ChannelLayout_7_1_2,
                 /// <summary>
                 /// 7.1.4 joins the 7.1 list with the top front and top rear pairs of 5.1.4. That
                 /// gives twelve channels, 7 + 1 + 4 as its label reads, with the other lists
                 /// matching 7.1.
                 /// </summary>
-                [Description("7.1.4"), LoudnessChannelLayoutSupportTypesAttributes(new string[] { "A85_BS1770_3_OR_4", "DDI_WITH_BS1770_1", "DDI_WITH_BS1770_2", "DDI_WITH_LEQA" }), LoudnessChannelLayoutDolbyDialogueIntelligenceModeAttributes(new DolbyDialogueIntelligenceLoudnessMode[] { DolbyDialogueIntelligenceLoudnessMode.BS1770_1, DolbyDialogueIntelligenceLoudnessMode.BS1770_2, DolbyDialogueIntelligenceLoudnessMode.LEQA }), LoudnessChannelLayoutAttributes(new LoudnessChannelName[] { LoudnessChannelName.LEFT, LoudnessChannelName.RIGHT, LoudnessChannelName.CENTRE, LoudnessChannelName.LFE, LoudnessChannelName.SIDE_LEFT, LoudnessChannelName.SIDE_RIGHT, LoudnessChannelName.LEFT_REAR_SURROUND, LoudnessChannelName.RIGHT_REAR_SURROUND, LoudnessChannelName.LEFT_TOP_FRONT, LoudnessChannelName.RIGHT_TOP_FRONT, LoudnessChannelName.LEFT_TOP_REAR, LoudnessChannelName.RIGHT_TOP_REAR }), LoudnessChannelLayoutMeasurementTypeAttributes(new LoudnessDecoderType[] { LoudnessDecoderType.Standard, LoudnessDecoderType.DolbyDialogueIntelligence }), LoudnessChannelLayoutLoudnessStandardProfileAttributes(new AudioLoudnessManager.PredefinedProfileID[] { AudioLoudnessManager.PredefinedProfileID.BS1770_4 })]
+                [Description("7.1.4"), LoudnessChannelLayoutSupportTypesAttributes(new string[] {
+                    ChannelLayoutSupportTypeNames.A85_BS1770_3_OR_4,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_BS1770_1,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_BS1770_2,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_LEQA
+                }), LoudnessChannelLayoutDolbyDialogueIntelligenceModeAttributes(new DolbyDialogueIntelligenceLoudnessMode[] { DolbyDialogueIntelligenceLoudnessMode.BS1770_1, DolbyDialogueIntelligenceLoudnessMode.BS1770_2, DolbyDialogueIntelligenceLoudnessMode.LEQA }), LoudnessChannelLayoutAttributes(new LoudnessChannelName[] { LoudnessChannelName.LEFT, LoudnessChannelName.RIGHT, LoudnessChannelName.CENTRE, LoudnessChannelName.LFE, LoudnessChannelName.SIDE_LEFT, LoudnessChannelName.SIDE_RIGHT, LoudnessChannelName.LEFT_REAR_SURROUND, LoudnessChannelName.RIGHT_REAR_SURROUND, LoudnessChannelName.LEFT_TOP_FRONT, LoudnessChannelName.RIGHT_TOP_FRONT, LoudnessChannelName.LEFT_TOP_REAR, LoudnessChannelName.RIGHT_TOP_REAR }), LoudnessChannelLayoutMeasurementTypeAttributes(new LoudnessDecoderType[] { LoudnessDecoderType.Standard, LoudnessDecoderType.DolbyDialogueIntelligence }), LoudnessChannelLayoutLoudnessStandardProfileAttributes(new AudioLoudnessManager.PredefinedProfileID[] { AudioLoudnessManager.PredefinedProfileID.BS1770_4 })]
                 ChannelLayout_7_1_4,
                 /// <summary>
                 /// 9.1.6 is the largest layout at sixteen channels, 9 + 1 + 6 as its label reads.
@@ -127,7 +170,12 @@
                 /// appending a layout needs one added here. Appending at the end keeps every
                 /// existing member's numeric value unchanged.
                 /// </summary>
-                [Description("9.1.6"), LoudnessChannelLayoutSupportTypesAttributes(new string[] { "A85_BS1770_3_OR_4", "DDI_WITH_BS1770_1", "DDI_WITH_BS1770_2", "DDI_WITH_LEQA" }), LoudnessChannelLayoutDolbyDialogueIntelligenceModeAttributes(new DolbyDialogueIntelligenceLoudnessMode[] { DolbyDialogueIntelligenceLoudnessMode.BS1770_1, DolbyDialogueIntelligenceLoudnessMode.BS1770_2, DolbyDialogueIntelligenceLoudnessMode.LEQA }), LoudnessChannelLayoutAttributes(new LoudnessChannelName[] { LoudnessChannelName.LEFT, LoudnessChannelName.RIGHT, LoudnessChannelName.CENTRE, LoudnessChannelName.LFE, LoudnessChannelName.SIDE_LEFT, LoudnessChannelName.SIDE_RIGHT, LoudnessChannelName.LEFT_REAR_SURROUND, LoudnessChannelName.RIGHT_REAR_SURROUND, LoudnessChannelName.WIDE_LEFT, LoudnessChannelName.WIDE_RIGHT, LoudnessChannelName.LEFT_TOP_FRONT, LoudnessChannelName.RIGHT_TOP_FRONT, LoudnessChannelName.LEFT_TOP_MIDDLE, LoudnessChannelName.RIGHT_TOP_MIDDLE, LoudnessChannelName.LEFT_TOP_REAR, LoudnessChannelName.RIGHT_TOP_REAR }), LoudnessChannelLayoutLoudnessStandardProfileAttributes(new AudioLoudnessManager.PredefinedProfileID[] { AudioLoudnessManager.PredefinedProfileID.BS1770_4 }), LoudnessChannelLayoutMeasurementTypeAttributes(new LoudnessDecoderType[] { LoudnessDecoderType.Standard, LoudnessDecoderType.DolbyDialogueIntelligence })]
+                [Description("9.1.6"), LoudnessChannelLayoutSupportTypesAttributes(new string[] {
+                    ChannelLayoutSupportTypeNames.A85_BS1770_3_OR_4,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_BS1770_1,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_BS1770_2,
+                    ChannelLayoutSupportTypeNames.DDI_WITH_LEQA
+                }), LoudnessChannelLayoutDolbyDialogueIntelligenceModeAttributes(new DolbyDialogueIntelligenceLoudnessMode[] { DolbyDialogueIntelligenceLoudnessMode.BS1770_1, DolbyDialogueIntelligenceLoudnessMode.BS1770_2, DolbyDialogueIntelligenceLoudnessMode.LEQA }), LoudnessChannelLayoutAttributes(new LoudnessChannelName[] { LoudnessChannelName.LEFT, LoudnessChannelName.RIGHT, LoudnessChannelName.CENTRE, LoudnessChannelName.LFE, LoudnessChannelName.SIDE_LEFT, LoudnessChannelName.SIDE_RIGHT, LoudnessChannelName.LEFT_REAR_SURROUND, LoudnessChannelName.RIGHT_REAR_SURROUND, LoudnessChannelName.WIDE_LEFT, LoudnessChannelName.WIDE_RIGHT, LoudnessChannelName.LEFT_TOP_FRONT, LoudnessChannelName.RIGHT_TOP_FRONT, LoudnessChannelName.LEFT_TOP_MIDDLE, LoudnessChannelName.RIGHT_TOP_MIDDLE, LoudnessChannelName.LEFT_TOP_REAR, LoudnessChannelName.RIGHT_TOP_REAR }), LoudnessChannelLayoutLoudnessStandardProfileAttributes(new AudioLoudnessManager.PredefinedProfileID[] { AudioLoudnessManager.PredefinedProfileID.BS1770_4 }), LoudnessChannelLayoutMeasurementTypeAttributes(new LoudnessDecoderType[] { LoudnessDecoderType.Standard, LoudnessDecoderType.DolbyDialogueIntelligence })]
                 ChannelLayout_9_1_6
             }
         }
